Circle fills on the elemental grid have no middle ground in how far they spread. With a zero or positive fill delay, the fill runs through every connected cell that already carries the type; with a negative delay it stays inside the circle. A designer who wants a fire or spill to creep a few cells outward and then stop cannot set that up. Please let each grid cap how many cells a circle fill travels beyond its circle, both at once and in waves. Grids that don't set a cap must behave exactly as they do now.

The gap shows in the description of m_fillDelay. A positive value spreads a circle fill in waves, zero floods the whole connected region in one call, and a negative value fills only the circle's own cells. The delay therefore decides both the pace and the reach, and the only reaches on offer are the circle itself and everything connected to it. On a large level painted with one type, a small circle can end up filling all of it.

The waved path shows why nothing stops early. FloodFillRecursive fills the cells it is handed, collects their neighbours, and as long as that list is not empty it waits and starts itself again with the new list. The only condition for ending is an empty neighbour list, which happens when a wave enters no new cell. No count of waves is carried along, so there is nothing to compare a limit against.

I want a serialized integer next to the delay, m_maxFillSteps, where zero or less means no limit. Zero is the natural default because objects already saved without the field should come up unlimited and keep today's spread. I keep it private and leave the Fill signatures alone. The hazard code elsewhere in the program calls Fill with a type, an area, a duration and a list, and those calls must go on compiling and meaning the same thing. Reach is a property of the grid in the same way the delay is, so a per-call argument would also be the odd one out.

The unit needs to be exact. I count steps through connected cells, starting from the circle's own cells that carry the type. Those cells are wave zero, so a limit of 1 means the circle plus one ring of connected neighbours. A straight-line radius around the centre would be another option, but a larger circle radius combined with a negative delay already gives something close to that, and it would ignore walls and gaps. Counting steps makes the spread go around obstacles, which is what a creeping effect should do.

Take a single row of ten cells, x from 0 to 9, all carrying the type, with a circle that covers cells 0 and 1 and a delay of 0.1. Under the present lines the first two cells fill immediately, cell 2 follows after about a tenth of a second, and the waves carry on until cell 9 is filled. With a limit of 2, cells 0 and 1 fill immediately, then cell 2, then cell 3, and no further wave is scheduled. With the limit at zero, all ten still fill at the same pace.

For the waved path the count travels with the coroutine. Each call receives the steps still allowed, schedules another wave only if that number is above zero and there are neighbours, and passes on one less. An unlimited flood starts from int.MaxValue, so one condition serves both cases and no practical flood reaches the end of it. The setting is read once when the flood starts, so changing it in the inspector halfway through does not alter a flood already under way.

The visited marks need more thought. mFillTracker is shared by the whole grid and reset whenever a flood starts. Without a limit that sharing mostly does no harm: a cell marked by one flood is also expanded by it, so the spread still goes on from there. With a limit it can cut a flood short. Say the limit is 3, one flood starts at cell 0 of a row, and a second starts at cell 5 two waves later. The first marks cell 3 on its last wave and expands no further. The second reaches cell 3 on its second step, finds it marked, and never gets to a side branch off cell 3 that was within its own three steps.

So a limited waved flood gets its own array of marks, passed from wave to wave, and unlimited floods go on using mFillTracker. There is a second effect. ClearCoordinate resets marks in the shared array, so a cell that expires behind the front of an unlimited flood can be entered again. A limited flood's private marks are untouched by that, so it does not relight cells it has already passed, which suits a bounded spread. The cost is one boolean array per limited flood, which I accept for grids of the size these probably have.

The at-once path with a limit also has to advance in rings. If a flood follows one path as deep as it can and counts depth on the way, it may reach a cell by a detour, mark it with too high a count, and then refuse neighbours that are really close. I therefore add FloodFillLimited, which runs whole waves in a loop from the circle's cells, with the shared tracker cleared first. That tracker is enough here because the loop finishes before anything else can start a flood.

The body of a wave is the same in both modes, so I move it into FillWave, which takes the marks, the neighbour list and an optional list of filled cells. The waved path passes null for that last one, because it reports nothing to the caller today and should not begin to. The limited at-once path does report, and each accepted cell appears once. A cell that Fill refuses is still expanded, as it already is in the waves, so a forbidden cell costs a step but does not block the way.

I leave the unlimited at-once flood on its existing route and do not send it through the new wave loop. The cells would probably come out the same, but their order in the caller's list could shift, and that is a result callers may depend on. The new branch is taken only when the delay is exactly zero and the limit is positive. A negative delay ignores the limit, since it never leaves the circle, and the field's comment says so.

A test should use the ten-cell row and pin limits of 0, 1 and 2 in both modes, checking that with a positive limit the at-once mode fills the same cells as the waves once they have finished. It should also cover an untyped gap that stops the spread inside the limit, a bend where step count and straight distance differ, and the two overlapping floods with the side branch. Finally, it should check that the at-once list holds each cell once under a limit and that the waved list stays empty.

@@ -5,7 +5,8 @@
  * Clear overloads remove type bits and zero those indices. Update expires timed cells, plays or
  * stops a sound, and pushes the triangle array to the mesh only on frames where something changed.
  * Circle fills can instead flood through connected cells that already carry the type, either at
- * once or in waves spaced by m_fillDelay. Initialize must run before any fill, since it allocates
+ * once or in waves spaced by m_fillDelay, and m_maxFillSteps can cap how far that flood travels.
+ * Initialize must run before any fill, since it allocates
  * every per-cell array.
  */
 using System;
@@ -46,10 +47,17 @@
         private string m_audio;
         /// <summary>
         /// Positive: circle fills spread in waves this many seconds apart. Zero: the whole
-        /// connected region floods in one call. Negative: only the circle's own cells are filled.
+        /// connected region floods in one call, as far as m_maxFillSteps allows. Negative: only the
+        /// circle's own cells are filled.
         /// </summary>
         [SerializeField]
         public float m_fillDelay = 0.1f;
+        /// <summary>
+        /// How many steps, from cell to connected cell, a circle fill may travel beyond the
+        /// circle's own cells. Zero or less: no limit. Ignored while m_fillDelay is negative.
+        /// </summary>
+        [SerializeField]
+        private int m_maxFillSteps = 0;
 
         /// <summary>
         /// Static, so all instances share it; FloodFill empties it at the start and drains it
@@ -73,8 +81,8 @@
         /// </summary>
         private int[] mTriangles;
         /// <summary>
-        /// Visited marks for the flood fills; reset at the start of each flood, and per cell by
-        /// ClearCoordinate.
+        /// Visited marks for the flood fills; reset at the start of each flood that uses them, and
+        /// per cell by ClearCoordinate. Waved floods with a step limit keep their own marks.
         /// </summary>
         private bool[,] mFillTracker;
 
@@ -237,6 +245,10 @@
                 if (m_fillDelay > 0f)
                 {
                     FloodFillDelayed(sCoordinates, type, duration);
+                }
+                else if (m_fillDelay == 0f && m_maxFillSteps > 0)
+                {
+                    FloodFillLimited(sCoordinates, type, duration, filledCoordinates);
                 }
                 else
                 {
@@ -363,47 +375,91 @@
             }
         }
 
+        /// <summary>
+        /// Floods at once but in whole waves, so every cell is reached by its shortest path and
+        /// m_maxFillSteps cuts the spread at the right distance.
+        /// </summary>
+        private void FloodFillLimited(List<Vector2Int> coordinates, long type, float duration, List<Vector2Int> filledCoordinates)
+        {
+            Array.Clear(mFillTracker, 0, mFillTracker.Length);
+
+            List<Vector2Int> aWave = coordinates;
+
+            // Wave 0 is the circle itself, so a limit of 1 runs two waves.
+            for (int aStep = 0; aStep <= m_maxFillSteps && aWave.Count > 0; aStep++)
+            {
+                List<Vector2Int> aNeighbors = new List<Vector2Int>();
+
+                FillWave(aWave, type, duration, mFillTracker, aNeighbors, filledCoordinates);
+                aWave = aNeighbors;
+            }
+        }
+
         private void FloodFillDelayed(List<Vector2Int> coordinates, long type, float duration)
         {
-            Array.Clear(mFillTracker, 0, mFillTracker.Length);
+            bool[,] aTracker = mFillTracker;
+            int aSteps = int.MaxValue;
+
+            if (m_maxFillSteps > 0)
+            {
+                // With shared marks, cells where another flood ran out of steps would block this
+                // one, so a limited flood gets its own.
+                aTracker = new bool[Width, Height];
+                aSteps = m_maxFillSteps;
+            }
+            else
+            {
+                Array.Clear(mFillTracker, 0, mFillTracker.Length);
+            }
 
             // StartCoroutine runs the first wave at once, up to its first yield, so the shared
             // sCoordinates list is read before another call can refill it.
-            StartCoroutine(FloodFillRecursive(sCoordinates, type, duration));
+            StartCoroutine(FloodFillRecursive(sCoordinates, type, duration, aTracker, aSteps));
         }
 
         /// <summary>
         /// Each call handles one wave: it gathers the in-grid neighbours of every cell it entered,
         /// waits m_fillDelay seconds, and starts a new coroutine for that list. It stops once a
-        /// wave enters no cell. A list can hold a cell more than once; the tracker check skips
-        /// repeats.
-        /// </summary>
-        private IEnumerator FloodFillRecursive(List<Vector2Int> coordinates, long type, float duration)
+        /// wave enters no cell or no steps are left.
+        /// </summary>
+        private IEnumerator FloodFillRecursive(List<Vector2Int> coordinates, long type, float duration, bool[,] tracker, int steps)
         {
             List<Vector2Int> aNeighbors = new List<Vector2Int>();
 
+            FillWave(coordinates, type, duration, tracker, aNeighbors, null);
+
+            if (steps > 0 && aNeighbors.Count > 0)
+            {
+                yield return new WaitForSeconds(m_fillDelay);
+
+                StartCoroutine(FloodFillRecursive(aNeighbors, type, duration, tracker, steps - 1));
+            }
+        }
+
+        /// <summary>
+        /// Fills one wave and appends the neighbours of every cell it entered. A list can hold a
+        /// cell more than once; the tracker check skips repeats. filledCoordinates may be null.
+        /// </summary>
+        private void FillWave(List<Vector2Int> coordinates, long type, float duration, bool[,] tracker, List<Vector2Int> neighbors, List<Vector2Int> filledCoordinates)
+        {
             foreach (var aCoordinate in coordinates)
             {
                 if (aCoordinate.x < Width && aCoordinate.x >= 0 && aCoordinate.y < Height && aCoordinate.y >= 0)
                 {
-                    if ((mGrid[aCoordinate.x, aCoordinate.y] & type) != 0 && !mFillTracker[aCoordinate.x, aCoordinate.y])
-                    {
-                        mFillTracker[aCoordinate.x, aCoordinate.y] = true;
-
-                        Fill(aCoordinate, type, duration);
+                    if ((mGrid[aCoordinate.x, aCoordinate.y] & type) != 0 && !tracker[aCoordinate.x, aCoordinate.y])
+                    {
+                        tracker[aCoordinate.x, aCoordinate.y] = true;
+
+                        if (Fill(aCoordinate, type, duration) && filledCoordinates != null)
+                        {
+                            filledCoordinates.Add(aCoordinate);
+                        }
 
                         // Appends without clearing, so the next wave collects neighbours from
                         // every cell in this one.
-                        GetNeighbors(aCoordinate, aNeighbors);
-                    }
-                }
-            }
-
-            if (aNeighbors.Count > 0)
-            {
-                yield return new WaitForSeconds(m_fillDelay);
-
-                StartCoroutine(FloodFillRecursive(aNeighbors, type, duration));
+                        GetNeighbors(aCoordinate, neighbors);
+                    }
+                }
             }
         }
 
